When `package_install` gets a list with one blank entry among good ones, it answers that 'packages' must contain at least one package name or path. That is untrue and does not say which entry is wrong. A path to a .TapPackage file that does not exist gets no check here at all and goes straight on to the install. The caller should learn, in one reply and before any package work starts, which entries are unusable, by position, and why. Null or empty lists keep today's message, and usable names, paths and URLs must still go through.

The guard at the top of `ExecuteAsync` joins two different mistakes in one condition: a null or empty `Packages` array, and an array in which any entry is blank. Both return the same sentence, that 'packages' must contain at least one package name or path. For the first mistake that is right. For the second it is usually false, because a list with one blank entry may well hold several good names. The caller is told to supply something it already supplied, and the natural reaction is to send the same list again.

There is a second gap next to it. An entry may also be a path to a .TapPackage file, and nothing in the guard looks at whether such a file is there. A mistyped path passes and reaches `PackageToolRunner.RunAsync` inside a `PackageInstallAction`. What comes back then depends on the package manager; it is probably a failure phrased in terms of packages and repositories, not of a file that is missing. This tool is the place that knows which parameter and which entry the path came from, so it can give the more useful answer.

Take `["OpenTAP", "", " "]`. At present the `Any` check is true and the reply is "Error: 'packages' must contain at least one package name or path." I want "Error: nothing was installed because 'packages' has unusable entries: entry 2 is blank; entry 3 is blank." Take `["OpenTAP", "builds/Demo.TapPackage"]` with no such file: today it goes to the runner as it stands, and afterwards the reply says that entry 2, 'builds/Demo.TapPackage', is a package file that does not exist. I count from 1 because the text is meant to be read as prose and not as an index.

I collect every problem before replying instead of stopping at the first. With an early return, a list with three bad entries would cost three rounds of calls. I also keep to returned strings and do not throw, since the guard already promises an error string with nothing thrown. Silently dropping blank entries would be another way out, but then the tool would install something other than what was asked for, so I leave rejection in place and only make it specific. The null or empty case keeps its own sentence, which is accurate there.

The file check has to be careful not to refuse what works today. It applies only to entries ending in .TapPackage, in any letter case, so plain names are never tested against the disk. An entry containing "://" is left to the package manager, because `File.Exists` would say no to a URL that may be fine. For a relative path I cannot be sure which directory the install resolves against: the process's current directory is likely, but `Target` is `AppContext.BaseDirectory`. So I call a file missing only when it is in neither place. `Path.Combine` returns a rooted path unchanged, so absolute paths need no branch of their own.

One assumption still has to be checked: that the package manager does not look up a bare file name such as Demo.TapPackage inside a repository given by the caller. The parameter speaks of names or paths to files, so I take such an entry to be a path. The check applies with `CheckOnly` as well, and the wording "nothing was installed" holds there too. The comment above the guard describes the blank case as part of the same test, so it has to change with the code, and the header comment should mention the early report.

Tests should pin the unchanged sentence for null and for an empty array, the positions for several blank entries in one reply, and a mixed list where a blank and a missing file are both named. They should also show that an existing file is not reported, whether given by absolute path or relative to the base directory, and that neither a plain name nor a URL ending in .TapPackage is reported as missing.

@@ -2,7 +2,7 @@
  * Exposes package installation as a tool whose parameters are copied onto a PackageInstallAction
  * and run through PackageToolRunner against the installation under AppContext.BaseDirectory. It
  * asks for the shared package-management permission. The result is the runner's text output or an
- * error string.
+ * error string; unusable package entries are reported before the runner is started.
  */
 using OpenTap.Ai.Models;
 using OpenTap.Package;
@@ -29,6 +29,9 @@
     [Display("noDowngrade", "Do not install when the same or a newer version is already installed.")]
     public bool NoDowngrade { get; set; } = true;
 
+    // An entry with this extension is a path to a file, not the name of a package.
+    private const string PackageFileExtension = ".TapPackage";
+
     /// <inheritdoc />
     public ToolPermissionLevel PermissionLevel => ToolPermissionLevel.Write;
 
@@ -38,11 +41,16 @@
     /// <inheritdoc />
     public Task<string> ExecuteAsync(ToolCallContext context, CancellationToken ct)
     {
-        // A null or empty array fails the length pattern, and blank entries are rejected too.
-        // Either way an error string is returned before any package work starts, and nothing is
-        // thrown.
-        if (Packages?.Length is not > 0 || Packages.Any(string.IsNullOrWhiteSpace))
+        // A null or empty array fails the length pattern. Blank entries and missing package files
+        // are collected, so that one reply names them all. In each case an error string is
+        // returned before any package work starts, and nothing is thrown.
+        if (Packages?.Length is not > 0)
             return Task.FromResult("Error: 'packages' must contain at least one package name or path.");
+
+        var problems = FindPackageProblems();
+        if (problems.Count > 0)
+            return Task.FromResult("Error: nothing was installed because 'packages' has unusable entries: "
+                + string.Join("; ", problems) + ".");
 
         // A blank repository becomes null, which the parameter text describes as using the
         // configured repositories. Prompts are disabled, and NoDowngrade defaults to true.
@@ -59,4 +67,31 @@
             Target = AppContext.BaseDirectory,
         }, ct);
     }
+
+    /// <summary>Describes each unusable entry of <see cref="Packages"/> by its position, counted from 1.</summary>
+    private List<string> FindPackageProblems()
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < Packages.Length; i++)
+        {
+            var entry = Packages[i];
+            if (string.IsNullOrWhiteSpace(entry))
+                problems.Add($"entry {i + 1} is blank");
+            else if (IsMissingPackageFile(entry))
+                problems.Add($"entry {i + 1}, '{entry}', is a package file that does not exist");
+        }
+
+        return problems;
+    }
+
+    private static bool IsMissingPackageFile(string entry)
+    {
+        // Package names and URLs are left for the package manager to resolve.
+        if (!entry.EndsWith(PackageFileExtension, StringComparison.OrdinalIgnoreCase) || entry.Contains("://"))
+            return false;
+
+        // A relative path may be meant from the current directory or from the installation.
+        // Path.Combine returns a rooted path unchanged.
+        return !File.Exists(entry) && !File.Exists(Path.Combine(AppContext.BaseDirectory, entry));
+    }
 }
